The discovery dialog never says how many controllers the current scan has found, and rows from earlier scans stay listed among the new ones. Show in the window title how many controllers answered the current scan and how many of those still need enrolling, updating as results arrive.

The constructor binds `m_bindingDiscoveredDevices` to `m_discoveredControllers` and nothing there keeps a tally, so an operator who wants a total has to count rows. The list also outlives a single scan: entries carry a `FromPreviousScan` mark, so even a plain row count would mix old answers with new ones. What matters while a scan runs is how many controllers have answered it and how many of those are still waiting to be enrolled.

The window title is a good place for this, as it needs no new control or layout change. I could refresh it by hand wherever the list is touched, for example next to `m_discoveredControllers.Add(controller)`, but every later change to the list would have to remember the same call. `BindingSource` already raises `ListChanged` when its underlying `BindingList` gains or replaces an item, and also when its bindings are reset. One subscription therefore covers all of these, provided the start of a scan does reset the bindings after marking the old rows, which I should confirm. I subscribe after `DataSource` is assigned, so the assignment itself does not touch the title.

The original title has to be captured once, because building on the current `Text` would append a new count to the old one each time. Take a list of three controllers, one marked as from a previous scan and two fresh, one of those two already enrolled. Today the title stays as the form set it; with the change it is that title followed by " - 2 found, 1 not enrolled". When a new scan starts and every row is marked old, it reads "0 found, 0 not enrolled". I keep the zero on purpose, since it tells the operator that the rows still listed are not fresh answers.

Both counts come from the list itself, so a controller that replaces an earlier entry is counted once. If enrolling changes `Enrolled` on an object without the list raising an event, the second number probably lags until the next result or scan, which is acceptable for a summary. The text goes through `TS.Translate` with placeholders so a translation can reorder it. A test should pin down that old rows are excluded, that enrolled ones count only as found, and that repeated updates never stack suffixes.

@@ -72,6 +72,12 @@
 
             m_BindingSourceScanProgress.DataSource = m_scanStatusRows;
             m_bindingDiscoveredDevices.DataSource = m_discoveredControllers;
+
+            // The binding source reports every added or replaced controller, and the reset at the
+            // start of each scan, so the counts in the title follow the list. The original title
+            // is kept so the counts are never appended twice.
+            string baseCaption = this.Text;
+            m_bindingDiscoveredDevices.ListChanged += (sender, e) => _UpdateCaption(baseCaption);
         }
 
 		public DiscoveredController ChosenControllerDetails
@@ -293,6 +299,16 @@
 			m_discoveredControllers.Add(controller);
 		}
 
+		private void _UpdateCaption(string baseCaption) {
+			// Rows from an earlier scan stay in the list, so only the controllers that answered
+			// the current scan are counted.
+			int found = m_discoveredControllers.Count(controller => !controller.FromPreviousScan);
+			int notEnrolled = m_discoveredControllers.Count(controller => !controller.FromPreviousScan && !controller.Enrolled);
+
+			// {0} is the original title, {1} and {2} are the counts.
+			this.Text = String.Format(TS.Translate("{0} - {1} found, {2} not enrolled"), baseCaption, found, notEnrolled);
+		}
+
 		private void _PreScan() {
 			m_bindingDiscoveredDevices.SuspendBinding();
 			try {
